The second boss never escalates. `IsRage` and `Dem` are reset on every enable but nothing else reads or changes them. However long the fight lasts, the boss attacks every 5 s with the same two skills. The fight should grow harder the longer it runs.

After a set number of attacks, the boss should enter a lasting enraged phase. In that phase it should:
- show a visible tint and trail
- announce the phase with a burst of bullets
- attack more often
- summon its children faster, all of them aggressive
- fire a spread instead of a single shot

The phase must reset cleanly when the pooled boss is enabled again. Every threshold should be tunable in the inspector.

Today the boss runs one fixed loop. `MoveAfterStand` starts the ping-pong flight and calls `InvokeRepeating(nameof(Attack), 1, 5)`. `Attack` pauses the tween and, 0.5 s later, `RandomSkill` picks attack1 or attack2. The Spine event on that animation then either calls `SpawnBullSkill1` or `SpawnBullSkill2`:
- `SpawnBullSkill1` makes the boss translucent and defending for 3 s and starts a coroutine that spawns eight children 0.5 s apart.
- `SpawnBullSkill2` fires one bullet of type 37 at the player's current position.

The class declares `Dem` and `IsRage` and zeroes them in `OnEnable`, but no other line touches them. The fields look like they were meant for a rage phase that was never written. With nothing driving them, the fortieth attack is exactly as easy as the first.

I want a soft enrage tied to how many attacks the boss has made. `Dem` becomes that counter. It is already reset to 0 on enable, so pooled reuse starts a fresh count for free. I increment it in `RandomSkill`, after the liveness check, because that is where an attack really happens. An `Attack` whose follow-up `RandomSkill` finds the boss dead should not count.

When `Dem` reaches `RageAttackCount` (default 6) and the boss is not already enraged, I call a new `EnterRage` before the skill is chosen. That way the attack that triggers rage already uses the enraged version.

I considered triggering rage from health instead, which is the usual approach for bosses. But this class never reads its hit points; damage is handled somewhere in the base `Enemy`. Hooking that would mean overriding behaviour I can only guess at. The attack count is fully under this file's control.

I also considered the two unused coroutines, `SkillCombo1` and `SkillCombo2`, as the rage attacks. They chain animations every 0.6 s or 1.4 s. `SkillCombo2` would fire attack1 three times, which means three summon waves. Each attack1 completion also calls `FlyContinue`, which resumes flight in the middle of the combo. `SkillCombo1` uses an "attack" animation that nothing else in this class handles. So I leave both alone. Instead I strengthen the existing skills in place, keyed on `IsRage`.

`EnterRage` does four things:
- returns early if the boss is already raging or not alive
- sets `IsRage` and refreshes the look
- fires a one-off ring of bullets as the visible announcement
- swaps the attack cadence

For the cadence swap, it cancels the repeating `Attack` and re-registers it at `RageAttackInterval` (3 s by default). It only does this if `IsInvoking(nameof(Attack))` is true. If some other code enrages the boss before it has started flying, no stray attack loop begins. For the same reason, `MoveAfterStand` now cancels any existing `Attack` repeat before starting its own. It picks `IsRage ? RageAttackInterval : AttackInterval`, where `AttackInterval` defaults to 5, so the normal cadence is unchanged.

A worked timeline with the defaults:
- The first `Attack` runs at 1 s and the sixth at 26 s.
- The sixth `RandomSkill`, at 26.5 s, raises `Dem` to 6 and enters rage.
- `CancelInvoke(nameof(Attack))` inside `RandomSkill` is safe, because `RandomSkill` is its own `Invoke`.
- The next `Attack` comes at 29.5 s, then every 3 s after that.

Under the current lines that attack would have come at 31 s, and every 5 s forever.

The look is the awkward part. Colour and ghost trail are currently written in three places with literals: white in `OnEnable`, half-alpha white plus ghost in `SpawnBullSkill1`, and white with ghost off in `Recover`. Once rage exists, `Recover` must not strip the rage tint or trail. So I fold all three into one `ApplyLook` helper. It derives the state from `IsDefend` and `IsRage`:
- alpha is 0.5 while defending, otherwise 1
- RGB comes from `RageColor` while raging, otherwise white
- the ghost is enabled if either flag is set

With both flags false, this gives exactly the previous white, alpha 1, ghost off. That holds for both `OnEnable` and `Recover`. The one ordering change in `OnEnable` is that the colour is set after `IsDefend` is cleared rather than before; this is harmless.

The summon skill in rage:
- The coroutine takes its interval as a parameter: 0.5 s normally, `RageSpawnInterval` (0.3 s) while enraged.
- Normally the spawns land at 0, 0.5 … 3.5 s, so the last ones still arrive after the 3 s `Recover`, as the old comment said.
- With 0.3 s they land at 0 … 2.1 s, all inside the defend window.
- While enraged, every child gets `IsAtk = true` instead of the 50% roll.

The faster cadence also brings summons closer together. If attack1's event fires again before the previous `Recover`, the older pending `Recover` would end the new defend window early. `SpawnBullSkill1` therefore calls `CancelInvoke(nameof(Recover))` before scheduling a new one. This has no effect on the normal cadence, where the 3 s `Recover` always runs well before the next skill.

The shot skill in rage:
- Outside rage it stays a single bullet at the player's position.
- In rage it becomes a vertical fan of `RageBulletCount` bullets around that position. Each offset is `(i - (count - 1) / 2)` times `RageSpread`.
- With the defaults of 3 and 1.5, the offsets are -1.5, 0 and 1.5, so the middle bullet is the old shot.
- The count is clamped to at least 1, so a zero in the inspector cannot silence the attack.

This assumes `GetEBullet` aims from its origin toward the given point. That is probably so, since the single shot already passes the player's position that way.

The rage ring fires `RageRingCount` bullets, 8 by default, toward points on a unit circle around `BullPos`. For example, i = 2 gives an angle of π/2 and a target one unit above the muzzle. A count of 0 simply skips the ring.

On death nothing new is needed:
- `EnemyDie` already calls `CancelInvoke()` and `StopAllCoroutines()`, which covers the faster `Attack` repeat, any pending `Recover` and the faster spawn coroutine.
- A dead boss that stays tinted is hidden when "die" completes.
- The next `OnEnable` clears `IsRage`, `Dem` and `IsDefend` and then paints it white again through `ApplyLook`.
- Because `RandomSkill` returns early when the boss is dead, a death during the 0.5 s gap never counts an attack or enrages a corpse.

All new tunables are public fields with initializers. Prefabs saved before this change deserialize them with those defaults, so existing scenes behave the same until rage triggers. `Dem` and `IsRage` keep their names and types. The only outside reference to the class is by type, so nothing else has to move. The header comment and the comments in `MoveAfterStand`, `SpawnEnemy` and `SpawnBullSkill2` are updated to describe the rage branches.

A play-mode test should pin down these behaviours:
- Five attacks leave `IsRage` false and the cadence at 5 s.
- The sixth sets it and the next `Attack` arrives 3 s later.
- `Recover` during rage keeps the tint and the ghost trail on.
- A rage summon finishes eight spawns within the 3 s defend window, all with `IsAtk` set.
- A rage shot produces three bullets.
- Re-enabling the pooled boss returns it to white, `Dem` 0 and the normal cadence.

@@ -1,10 +1,13 @@
 /*
  * Drives a Spine-animated boss that flies a path and alternates between two attacks. On enable it
- * resets its state and listens for animation completion, then listens for animation events after a
- * short delay. MoveAfterStand starts ping-pong flight and a repeating Attack, which pauses flight
- * and then picks a skill. The skill's animation event either spawns eight child enemies while the
- * boss turns translucent and defends for 3 s, or fires a bullet at the player. Completing the
- * attack animation resumes flight, and completing "die" hides the object.
+ * resets its state, including the rage phase, and listens for animation completion, then listens
+ * for animation events after a short delay. MoveAfterStand starts ping-pong flight and a repeating
+ * Attack, which pauses flight and then picks a skill. The skill's animation event either spawns
+ * eight child enemies while the boss turns translucent and defends for 3 s, or fires a bullet at
+ * the player. Completing the attack animation resumes flight, and completing "die" hides the object.
+ * After RageAttackCount attacks the boss enrages for the rest of the fight: it takes a tint and a
+ * ghost trail, fires a ring of bullets once, attacks every RageAttackInterval seconds, spawns its
+ * children faster with all of them attacking, and fires a spread of RageBulletCount bullets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,18 @@
 
 public class Boss2Cs : Enemy
 {
+    // Dem counts the attacks made since the last enable; IsRage turns on once it reaches
+    // RageAttackCount and stays on until the boss is enabled again.
     public int Dem;
     public bool IsRage;
+    public int RageAttackCount = 6;
+    public float AttackInterval = 5f;
+    public float RageAttackInterval = 3f;
+    public float RageSpawnInterval = 0.3f;
+    public int RageBulletCount = 3;
+    public float RageSpread = 1.5f;
+    public int RageRingCount = 8;
+    public Color RageColor = new Color(1f, 0.45f, 0.45f, 1f);
 
     public override void OnEnable()
     {
@@ -27,9 +40,9 @@
         // The event handler is attached 0.1 s later through SetEvent, which also starts looping
         // idle1.
         Invoke(nameof(SetEvent), 0.1f);
-        Ske.skeleton.SetColor(new Color(1, 1, 1, 1));
-        GetComponent<Spine.Unity.Modules.SkeletonGhost>().enabled = false;
         IsDefend = false;
+        // With IsRage and IsDefend both cleared this paints the boss white and turns the trail off.
+        ApplyLook();
     }
 
     void AnimationState_Complete(Spine.TrackEntry trackEntry)
@@ -102,8 +115,11 @@
         // boss at (5,3) shifts every point by (3,2).
         var path = PathController.Instance.Paths[rand].Points.Select(s => s + new Vector3(-(PathController.Instance.Paths[rand].Points[0].x - transform.position.x), -(PathController.Instance.Paths[rand].Points[0].y - transform.position.y), 0)).ToArray();
         FlyPingpong(path, 8, false);
-        // The first attack comes after 1 s, then every 5 s until EnemyDie calls CancelInvoke.
-        InvokeRepeating(nameof(Attack), 1, 5);
+        // The first attack comes after 1 s, then every AttackInterval seconds (5 by default), or
+        // every RageAttackInterval seconds once enraged, until EnemyDie calls CancelInvoke. Any
+        // earlier repeat is cancelled first so two attack loops never run side by side.
+        CancelInvoke(nameof(Attack));
+        InvokeRepeating(nameof(Attack), 1, IsRage ? RageAttackInterval : AttackInterval);
     }
 
     public void StopFly()
@@ -130,6 +146,13 @@
     {
         // The 0.5 s delay from Attack leaves room for death, so liveness is rechecked here.
         if (!IsLive) { return; }
+        // Only attacks that really happen count towards rage. The attack that reaches the
+        // threshold already uses the enraged version of its skill.
+        Dem++;
+        if (!IsRage && Dem >= RageAttackCount)
+        {
+            EnterRage();
+        }
         int rand = Random.Range(0, 2);
         if (rand == 0)
         {
@@ -148,43 +171,97 @@
 
     public void SpawnBullSkill1()
     {
-        // Half alpha, the ghost trail and IsDefend stay on until Recover runs 3 s later.
-        Ske.skeleton.SetColor(new Color(1, 1, 1, 0.5f));
-        GetComponent<Spine.Unity.Modules.SkeletonGhost>().enabled = true;
+        // Half alpha, the ghost trail and IsDefend stay on until Recover runs 3 s later. A
+        // Recover still pending from an earlier summon is dropped so it cannot end this window early.
         IsDefend = true;
+        ApplyLook();
         SoundCrl.PlaySound(SoundCrl.MB6Atk1, 1);
-        StartCoroutine(SpawnEnemy());
+        CancelInvoke(nameof(Recover));
+        StartCoroutine(SpawnEnemy(IsRage ? RageSpawnInterval : 0.5f));
         Invoke(nameof(Recover), 3f);
     }
 
-    IEnumerator SpawnEnemy()
-    {
-        // Eight spawns 0.5 s apart take about 3.5 s, so the last ones arrive after Recover.
+    IEnumerator SpawnEnemy(float interval)
+    {
+        // Eight spawns 0.5 s apart take about 3.5 s, so the last ones arrive after Recover. While
+        // enraged the interval is RageSpawnInterval, so with 0.3 s the last spawn lands at 2.1 s,
+        // while the boss is still defending.
         for (int i = 0; i < 8; i++)
         {
             var timeSpeed = 1f;
             var enemyObj = PoolManager.Instance.CreateEnemySingle(EName.E1, Random.Range(3, 5), EndFlyStyle.Off, Random.Range(6f, 8f), new Vector3(0, Random.Range(-3, 3)), false, false);
             enemyObj.Tweener.timeScale = timeSpeed;
-            // Spawned enemies are marked as children, and each attacks with a 50% chance.
+            // Spawned enemies are marked as children, and each attacks with a 50% chance, or
+            // always while the boss is enraged.
             enemyObj.IsChild = true;
-            var rand = Random.Range(0, 2);
-            if (rand == 0)
+            if (IsRage)
             {
                 enemyObj.IsAtk = true;
             }
             else
             {
-                enemyObj.IsAtk = false;
-            }
-            yield return new WaitForSeconds(0.5f);
+                var rand = Random.Range(0, 2);
+                if (rand == 0)
+                {
+                    enemyObj.IsAtk = true;
+                }
+                else
+                {
+                    enemyObj.IsAtk = false;
+                }
+            }
+            yield return new WaitForSeconds(interval);
         }
     }
 
     public void Recover()
     {
-        Ske.skeleton.SetColor(new Color(1, 1, 1, 1));
-        GetComponent<Spine.Unity.Modules.SkeletonGhost>().enabled = false;
+        // Ending the defence restores full alpha but keeps the rage tint and trail if enraged.
         IsDefend = false;
+        ApplyLook();
+    }
+
+    public void EnterRage()
+    {
+        if (IsRage || !IsLive) { return; }
+        IsRage = true;
+        ApplyLook();
+        FireRageRing();
+        // The attack loop is only swapped to the faster cadence if it is already running;
+        // otherwise MoveAfterStand picks the rage interval when it starts the loop.
+        if (IsInvoking(nameof(Attack)))
+        {
+            CancelInvoke(nameof(Attack));
+            InvokeRepeating(nameof(Attack), RageAttackInterval, RageAttackInterval);
+        }
+    }
+
+    void FireRageRing()
+    {
+        // One bullet towards each point on a unit circle around the muzzle, e.g. i = 2 of 8 aims
+        // one unit straight above BullPos.
+        for (int i = 0; i < RageRingCount; i++)
+        {
+            var angle = i * Mathf.PI * 2f / RageRingCount;
+            var target = BullPos.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            PoolManager.Instance.GetEBullet(37, BullPos.position, target, true);
+        }
+    }
+
+    void ApplyLook()
+    {
+        // Alpha follows IsDefend and the tint follows IsRage. The ghost trail shows while either
+        // one is on.
+        var alpha = IsDefend ? 0.5f : 1f;
+        if (IsRage)
+        {
+            Ske.skeleton.SetColor(new Color(RageColor.r, RageColor.g, RageColor.b, alpha));
+        }
+        else
+        {
+            Ske.skeleton.SetColor(new Color(1, 1, 1, alpha));
+        }
+        GetComponent<Spine.Unity.Modules.SkeletonGhost>().enabled = IsRage || IsDefend;
     }
 
     public void Skill2()
@@ -194,8 +271,21 @@
 
     public void SpawnBullSkill2()
     {
-        // The bullet aims at the player's position at the moment of firing.
-        PoolManager.Instance.GetEBullet(37, BullPos.position, PlayerControl.Ins.transform.position, true);
+        // The bullets aim at the player's position at the moment of firing.
+        var target = PlayerControl.Ins.transform.position;
+        if (!IsRage)
+        {
+            PoolManager.Instance.GetEBullet(37, BullPos.position, target, true);
+            return;
+        }
+        // While enraged the shot becomes a vertical fan centred on the player, e.g. three bullets
+        // with a spread of 1.5 aim at offsets -1.5, 0 and 1.5. At least one bullet is always fired.
+        var count = Mathf.Max(1, RageBulletCount);
+        for (int i = 0; i < count; i++)
+        {
+            var offset = (i - (count - 1) / 2f) * RageSpread;
+            PoolManager.Instance.GetEBullet(37, BullPos.position, target + new Vector3(0, offset, 0), true);
+        }
     }
 
     IEnumerator SkillCombo1()
